Asking for the microphone permission breaks when Android hands back a request without an answer, as it does when a second request comes while the first is open. A cancelled request should count as not granted, and repeated checks should not disturb an open question, so the person's answer still counts.

When the permission is not granted yet, CheckPermission subscribes a handler to PermissionResult, calls RequestPermissions, and later reads e.GrantResults[0]. That index assumes there is always an answer. Android documents that a cancelled request comes back with empty arrays, so an empty GrantResults makes the handler throw an index error, after it has already unsubscribed. Nothing then reports whether the microphone is available.

The likeliest way to get there is this method itself. Every call subscribes another handler under the same RecordAudioRequestCode and asks again, even while the first question is on screen. Android allows one open request per activity and returns the second at once with empty results. Both handlers match the code, so the first one throws. Guarding the index alone is not enough: both handlers would take the empty result as a refusal and unsubscribe, and the person's later Allow would reach nobody. So I also need to remember that a question is open and let its answer serve the repeated call.

I considered a plain boolean for that, but if the activity is recreated while the question is open, its answer may never reach the old instance's handler, and the boolean would block every later check. Remembering which activity was asked avoids this, because a new activity is a different object and may ask again. The handler clears the field only if it still refers to its own activity, and does so before SetMicrophoneAvailable, so a listener reacting to the result can check again. The field is set before RequestPermissions, since a cancelled result can arrive inside that call. The cost is that the recogniser may hold on to an old activity until the next question.

For the result I use Contains(Permission.Granted), which needs System.Linq. Only one permission is requested, so a single Granted still gives true and a single Denied still gives false; an empty result, which throws today, gives false. A test should pin down those three results, then call CheckPermission twice before a Granted answer and expect one request and an available microphone. It should also check that a new question can be asked after a cancelled one.

@@ -4,6 +4,7 @@
 //                                                 final result and stops listening (end of speech).
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Android;
 using Android.Content.PM;
 using TALRAREL.Mobile.Droid.Utils;
@@ -21,6 +22,9 @@
     {
         const int RecordAudioRequestCode = 1002;
         static talrarelSpeechRecognizer listening;
+
+        // The activity whose RECORD_AUDIO question is still open; null when there is none.
+        talrarelMainActivity askingActivity;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler<EventArgsVoiceRecognition> TextChanged;
@@ -56,13 +60,20 @@
                 SetMicrophoneAvailable(true);
                 return;
             }
+            // Android cancels a second request while one is open; the open one answers this call too.
+            if (askingActivity == activity)
+                return;
+            askingActivity = activity;
             EventHandler<PermissionResultEventArgs> handler = null;
             handler = (sender, e) =>
             {
                 if (e.RequestCode != RecordAudioRequestCode)
                     return;
                 activity.PermissionResult -= handler;
-                SetMicrophoneAvailable(e.GrantResults[0] == Permission.Granted);
+                if (askingActivity == activity)
+                    askingActivity = null;
+                // A cancelled request comes back with no results: not granted.
+                SetMicrophoneAvailable(e.GrantResults.Contains(Permission.Granted));
             };
             activity.PermissionResult += handler;
             activity.RequestPermissions(new[] { Manifest.Permission.RecordAudio }, RecordAudioRequestCode);
